The angle helpers mix units. GetAngleOnCircle answers in radians, while PolarOffset, WrapAngle and nearly every caller work in degrees. Callers convert by hand, one of them with a bare 57.29578f. Several common needs have no helper at all:
- the quadrant of an angle we already hold,
- wrapping an angle into a signed range,
- the shortest turn between two headings,
- turning a direction or a Facing into an angle.

Callers should be able to stay in degrees from start to finish, and every existing helper should keep returning exactly what it returns today.

The class doc comment states the split plainly. Degrees are the convention everywhere, but GetAngleOnCircle returns radians between 0 and 2 pi. Both PolarOffset and WrapAngle take degrees, so the one radian result is the odd one out. The program works around it at each call site. One caller multiplies by Mathf.Rad2Deg before using the angle as a target. Another multiplies by Rad2Deg and adds 90 for a corpse rotation. A third multiplies by the literal 57.29578f. The same conversion is written out three times, and it is easy to forget.

I want a degree-based way to ask for the angle of a point around a centre. The new method returns the radian result times Mathf.Rad2Deg, passed through WrapAngle. That gives 0 inclusive to 360 exclusive, the same range WrapAngle already promises.

The wrap is not cosmetic. Atan2 of a point just below the positive x axis gives a tiny negative angle. Adding 2 pi to it can round to exactly 2 pi in float, and in degrees that becomes exactly 360. WrapAngle folds 360 back to 0, which is the honest answer for that direction.

For example, centre (0, 0) and point (0, -1) give Atan2(-1, 0) = -pi/2 today. That becomes 3 pi/2, about 4.712389 radians. The degree version returns about 270.

I am leaving GetAngleOnCircle itself alone. Callers rely on its radian output and multiply it themselves, and changing its unit would silently break all of them. The degree variant sits beside it, so each caller can move over when convenient. Nothing changes for those that do not.

PolarOffset already turns a degree angle into a unit vector internally, but it does not expose that step. I am pulling that step into a public DirectionFromAngle and having PolarOffset call it. The arithmetic stays identical. The vector is still built from Mathf.Cos and Mathf.Sin of angle times Deg2Rad, and then scaled by distance, so every existing PolarOffset result stays the same. The inverse, AngleFromDirection, measures the direction from Vector2.zero with the new degree method. A zero vector gives Atan2(0, 0) = 0, so it answers 0 rather than anything undefined, and the doc comment says so.

Wrapping into 0 to 360 does not help when an angle has to be compared or clamped around zero. Code that wraps a head rotation, for instance, usually wants -180 to 180 so that "slightly left" and "slightly right" are small numbers of opposite sign.

WrapAngleSigned builds on WrapAngle and subtracts 360 from anything at or above 180. The range is therefore -180 inclusive to 180 exclusive, following the file's existing pattern of an inclusive lower bound and exclusive upper bound. Even the float edge case where WrapAngle yields 360 comes out as 0 here, since 360 minus 360 is 0.

Example values: WrapAngleSigned(270) is -90, and WrapAngleSigned(180) is -180.

AngleDifference(from, to) is just WrapAngleSigned(to - from). It gives the shortest turn, positive counter-clockwise.

A worked example shows why this matters. With from 350 and to 10, plain subtraction gives -340. WrapAngle turns -340 % 360 = -340 into 20, which is below 180, so the result is 20. That is the real 20-degree counter-clockwise turn, not a 340-degree sweep the other way.

Unity has its own shortest-difference helper. I prefer keeping this file's range convention consistent across all of its angle functions, so a half turn always reads -180 here.

GetQuadrant only works from two points today. Any code that already holds a heading in degrees has two bad options. It can invent a fake point to measure from, or it can repeat the divide-by-quarter-turn logic itself.

I am adding an overload that takes one float in degrees. It wraps the angle first, divides by 90, truncates, and clamps with Mathf.Min at 3, mirroring the existing method. For example, GetQuadrant(-45) wraps to 315, and 315 / 90 = 3.5 truncates to 3, which is BottomRight. GetQuadrant(90) is exactly 1, TopLeft, which matches the two-point version's rule that each quarter starts at its lower boundary.

I deliberately do not rewrite the two-point GetQuadrant in terms of the new overload. Its current radian path maps the rounded-to-2-pi case to BottomRight through the clamp. Routing it through the degree wrap would turn that same point into TopRight, a change no caller asked for.

The overload takes a single float while the original takes two Vector2 values, so overload resolution cannot confuse them. The callers that switch on the result keep compiling unchanged.

QuadrantStartAngle gives the lower edge of a quadrant as its enum index times 90, so 0, 90, 180 or 270. This relies on the enum order, which already runs counter-clockwise from TopRight, and the existing GetQuadrant cast depends on that order too. I am extending the enum's comment so the 90-degree spans and starting angles are written down next to the values they depend on.

Facing has a vector helper but no angle helper. AngleFromFacing follows VectorFromFacing's switch exactly: Left is 180, Right is 0, Up is 90, and anything else falls to the default of 270, just as the vector version falls to Vector2.down. Keeping the same default means the two helpers can never disagree about an unexpected Facing value.

The class summary also needs updating. It currently lists only GetAngleOnCircle as the radian exception, which stays true. I am rewording it to say that everything else here takes and returns degrees, and to point at the degree counterpart.

Tests should pin down several things:
- GetAngleOnCircleDegrees equals GetAngleOnCircle times Rad2Deg for ordinary points, and is never 360.
- PolarOffset outputs are bit-for-bit unchanged.
- DirectionFromAngle followed by AngleFromDirection round-trips 0, 90, 180 and 270 within float tolerance, and a zero vector gives 0.
- WrapAngleSigned returns -180 for 180 and -180 for -180, and -90 for 270.
- AngleDifference(350, 10) is 20 and AngleDifference(10, 350) is -20.
- GetQuadrant(float) returns TopRight for 0 and 360, TopLeft for 90, BottomRight for -45, and agrees with the two-point version for points off the axes.
- QuadrantStartAngle(BottomLeft) is 180.
- AngleFromFacing agrees with the angle of VectorFromFacing for every Facing value.

@@ -2,13 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Small geometry helpers. Angles given in degrees are counter-clockwise from the positive x axis;
-/// GetAngleOnCircle answers in radians between 0 and 2 pi.
+/// Small geometry helpers. Angles given in degrees are counter-clockwise from the positive x axis.
+/// GetAngleOnCircle answers in radians between 0 and 2 pi; every other angle taken or returned here
+/// is in degrees, and GetAngleOnCircleDegrees gives the same measure as GetAngleOnCircle in degrees.
 /// </summary>
 public static class CustomMath
 {
     /// <summary>
     /// The four quarters around a point, counter-clockwise from the top right.
+    /// Each covers 90 degrees, TopRight starting at 0 and each following quarter 90 degrees further.
     /// </summary>
     public enum Quadrant
     {
@@ -32,12 +34,36 @@
     }
 
     /// <summary>
+    /// The angle in degrees, 0 (inclusive) to 360 (exclusive), of point as seen from center.
+    /// </summary>
+    public static float GetAngleOnCircleDegrees(Vector2 center, Vector2 point)
+    {
+        return WrapAngle(GetAngleOnCircle(center, point) * Mathf.Rad2Deg);
+    }
+
+    /// <summary>
     /// The point distance away from origin at angle degrees.
     /// </summary>
     public static Vector2 PolarOffset(Vector2 origin, float distance, float angle)
     {
+        return origin + DirectionFromAngle(angle) * distance;
+    }
+
+    /// <summary>
+    /// The unit vector pointing angle degrees.
+    /// </summary>
+    public static Vector2 DirectionFromAngle(float angle)
+    {
         float radians = angle * Mathf.Deg2Rad;
-        return origin + new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * distance;
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+    }
+
+    /// <summary>
+    /// The angle in degrees, 0 (inclusive) to 360 (exclusive), that direction points; 0 for a zero vector.
+    /// </summary>
+    public static float AngleFromDirection(Vector2 direction)
+    {
+        return GetAngleOnCircleDegrees(Vector2.zero, direction);
     }
 
     /// <summary>
@@ -54,11 +80,49 @@
     }
 
     /// <summary>
+    /// The angle in degrees brought into -180 (inclusive) to 180 (exclusive).
+    /// </summary>
+    public static float WrapAngleSigned(float angle)
+    {
+        angle = WrapAngle(angle);
+        if (angle >= 180f)
+        {
+            angle -= 360f;
+        }
+        return angle;
+    }
+
+    /// <summary>
+    /// The shortest turn in degrees from angle from to angle to, positive counter-clockwise,
+    /// between -180 (inclusive) and 180 (exclusive).
+    /// </summary>
+    public static float AngleDifference(float from, float to)
+    {
+        return WrapAngleSigned(to - from);
+    }
+
+    /// <summary>
     /// The quarter around center that point lies in, by its angle: 0 to 90 degrees is TopRight.
     /// </summary>
     public static Quadrant GetQuadrant(Vector2 center, Vector2 point)
     {
         return (Quadrant)Mathf.Min(3, (int)(GetAngleOnCircle(center, point) / (0.5f * Mathf.PI)));
+    }
+
+    /// <summary>
+    /// The quarter that angle degrees points into, after wrapping it: 0 to 90 degrees is TopRight.
+    /// </summary>
+    public static Quadrant GetQuadrant(float angle)
+    {
+        return (Quadrant)Mathf.Min(3, (int)(WrapAngle(angle) / 90f));
+    }
+
+    /// <summary>
+    /// The angle in degrees at which quadrant starts, counter-clockwise.
+    /// </summary>
+    public static float QuadrantStartAngle(Quadrant quadrant)
+    {
+        return (int)quadrant * 90f;
     }
 
     /// <summary>
@@ -135,4 +199,22 @@
                 return Vector2.down;
         }
     }
+
+    /// <summary>
+    /// The angle in degrees of the way facing points, matching VectorFromFacing.
+    /// </summary>
+    public static float AngleFromFacing(Facing facing)
+    {
+        switch (facing)
+        {
+            case Facing.Left:
+                return 180f;
+            case Facing.Right:
+                return 0f;
+            case Facing.Up:
+                return 90f;
+            default:
+                return 270f;
+        }
+    }
 }
